Projectiles can only die on their first hit or never die from hits at all. There is no way to make a bolt pass through a few enemies and then stop. A projectile that survives hits can also damage the same enemy again and again: once for each of its colliders, or each time the enemy leaves and re-enters. We want a configurable number of targets a projectile may pass through before dying. We also want an option so that each entity is damaged at most once per life. Existing projectiles must behave exactly as they do now.

Today the hit handling has one switch for what happens after contact: destroyOnHit. When it is true, the first collider that gets past the early returns kills the projectile. That can be a damaged enemy, a collider with no Entity, or an entity sharing the owner's entityTag. When it is false, nothing in the hit path ever kills the projectile, and the projectile ends only through autoDestroy and its life or through a Kill call outside the hit path, such as those in the Update of BounceBall and YoyoBall. Nothing sits between those two extremes. A piercing shot that stops after the third enemy cannot be built from these fields, and no field hints at it.

The second gap shows up in the false case. TriggerEnter keeps no record of whom it has damaged. Each OnTriggerEnter with a non-trigger collider whose GameObject carries an Entity calls ApplyDamage again. Take an enemy with two non-trigger colliders on the same GameObject. GetComponent<Entity> returns the same Entity for both, so a projectile with destroyOnHit off damages it twice and pushes it twice. The hit effect also spawns twice. A target that leaves the trigger and comes back is hit again too. Sometimes that is intended. A returning yoyo-style ball probably counts on hitting on the way back, so repeated hits cannot simply be forbidden. It has to be a choice.

I want two settings. pierceCount is the number of damaged targets a destroyOnHit projectile passes through before the next damaged target kills it. hitEachTargetOnce, when set, makes an entity that was already damaged during this life get skipped entirely. Both default to values that reproduce today's behaviour. pierceCount is 0, so the first damaged target still kills. hitEachTargetOnce is false, so repeated contacts still deal damage. Projectile subclasses and the bullet prefab used for enemies never set these fields, so they keep working unchanged.

To support this the projectile needs state. It keeps an int hitCount of damaged targets and a HashSet<Entity> of the entities it has damaged. That needs System.Collections.Generic, which the file does not import yet. I initialise the set at declaration and make it readonly so it is never null and never reallocated. Projectiles are probably pooled, given ObjectPool.Spawn for the hit effect and the reset work already done in OnDisable. So I only ever clear the set, and no garbage is produced per shot.

The state has to be reset where elapsedTime is reset. OnDisable sets elapsedTime to 0 and calls ResetStats, and Kill sets elapsedTime to 0 after base.Kill. I add a small ResetHits helper that zeroes hitCount and clears the set, and call it in both places. A projectile coming back from the pool or restarted after Kill then starts with a clean slate. Otherwise a pooled bolt would remember enemies from its previous flight and refuse to hit them. In TriggerEnter the reset inside Kill runs after the counting and damage are done. The only thing after it is the hit-effect spawn, which does not read this state, so the order is safe.

In TriggerEnter I introduce a local flag, damagedTarget, before the Entity lookup. Inside the branch that deals damage, the check for hitEachTargetOnce comes first. If the flag is set and the set already contains the entity, the method returns. It does not kill the projectile and does not spawn the hit effect, because a contact with something already hit should be invisible. Otherwise ApplyDamage runs as before, the entity goes into the set, hitCount goes up and damagedTarget becomes true. I record the entity even when hitEachTargetOnce is off, so the record stays truthful and subclasses can ask about it through HasHit.

Where the skip sits matters. It goes after the owner check, after the same-owner projectile check and after the entityTag comparison. Putting it earlier would change nothing for those cases, since they never reach the set. Putting it inside the tag branch means only entities that were actually damaged can be skipped. A same-tag entity is never added, so it keeps behaving exactly as now.

The kill condition becomes: destroyOnHit and either no target was damaged on this call or hitCount is greater than pierceCount. A wall with no Entity, or a same-tag entity, still kills a destroyOnHit projectile immediately whatever pierceCount says. I think that is right: piercing means passing through enemies, not through scenery. The existing comment above that block describes exactly this fall-through. I reword it so it says that non-entity and same-tag colliders kill at once while damaged targets kill only past pierceCount. The hit effect still spawns on every call that reaches the end. That keeps the current rule that each hit shows an effect, now also for hits that pierce.

First example: destroyOnHit true, pierceCount 2, three enemies A, B and C in a line. Today A takes damage and the projectile dies, so B and C are untouched. With the new lines, A gives hitCount 1 and 1 > 2 is false, so it flies on. B gives 2, still alive. C gives 3, and 3 > 2 kills it. Each of the three gets one hit effect. If a wall stands between A and B, the wall kills it right after A, as it would today.

Second example: destroyOnHit false, hitEachTargetOnce true, an enemy with two non-trigger colliders on one GameObject. Today the two OnTriggerEnter calls deal 2 × damage and spawn two effects. With the new lines the first call damages and records the enemy. The second call reaches the set check and returns, so the enemy takes damage once and one effect spawns. With hitEachTargetOnce left false, both calls still hit, as today.

Default behaviour needs a careful check. With pierceCount 0, any damaged target makes hitCount at least 1, which is greater than 0, so destroyOnHit kills on the first damaged target. Non-damaging contacts take the !damagedTarget side and kill as today. A negative pierceCount also kills on the first hit, which is a harmless reading of a nonsense value. The isHurt push, OnHitTarget and HitTargetEvent keep their order relative to ApplyDamage. Subclasses that hook OnHitTarget see the same calls as before.

I also expose HitCount as a read-only property and HasHit(Entity) for subclasses and other scripts. A bouncing ball, for instance, might want to pick a new direction away from enemies it already struck. HasHit guards against null so a caller can pass an unchecked reference. Nothing existing calls these, so they change no current result. I update the file's header comment, which describes the hit rules, so it mentions the once-per-target option and the pierce limit instead of saying flatly that the projectile may kill itself.

Tests should pin down several behaviours. pierceCount 0 kills on the first damaged target, and non-entity and same-tag colliders kill regardless of pierceCount. A projectile with pierceCount N damages exactly N + 1 targets before dying. With hitEachTargetOnce, a second contact with the same entity deals no damage, spawns no effect and does not kill. Kill and OnDisable reset hitCount and the set, so a reused projectile can hit a previously struck entity again.

@@ -2,10 +2,13 @@
  * An entity that counts its lifetime, optionally moves at a fixed velocity and handles trigger
  * hits. Frame time comes from GameTime, or from an attached TimeScaleController's clamped delta. A
  * hit on another entity deals damage and pushes it unless that entity is the owner, a projectile
- * of the same owner, or shares the owner's entityTag; then the projectile may kill itself and
- * spawn a hit effect.
+ * of the same owner, or shares the owner's entityTag. With hitEachTargetOnce, an entity already
+ * damaged during this life is passed over entirely. A destroyOnHit projectile passes through up to
+ * pierceCount damaged targets and dies on the next one; any other collider that reaches the hit
+ * handling kills it at once. A hit effect may be spawned on every hit, piercing or not.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : Entity
@@ -17,6 +20,12 @@
 
 	public bool destroyOnHit = true;
 	public bool dontHitProjectileFromSameOwner = true;
+	// Number of damaged targets a destroyOnHit projectile passes through before the next damaged
+	// target kills it. 0 means it dies on the first damaged target.
+	public int pierceCount;
+	// When set, an entity is damaged at most once per life of the projectile; later contacts with
+	// it are ignored without killing the projectile or spawning the hit effect.
+	public bool hitEachTargetOnce;
 	public bool breakDefense;
 	public bool ignoreDamageForceY;
 	public Transform hitEffectPrefab;
@@ -29,9 +38,23 @@
 	protected float elapsedTime;
 	protected float deltaTime;
 
+	// Damaged targets during the current life; reset on Kill and OnDisable.
+	protected int hitCount;
+	protected readonly HashSet<Entity> hitTargets = new HashSet<Entity>();
+
 	protected TimeScaleController _timeScaleController;
 
 	public event Action<Entity> HitTargetEvent;
+
+	public int HitCount
+	{
+		get { return hitCount; }
+	}
+
+	public bool HasHit(Entity target)
+	{
+		return target != null && hitTargets.Contains(target);
+	}
 
 	protected virtual void Start()
 	{
@@ -41,6 +64,7 @@
 	protected void OnDisable()
 	{
 		elapsedTime = 0;
+		ResetHits();
 		ResetStats();
 	}
 
@@ -67,6 +91,13 @@
 	{
 		base.Kill(showDestructionEffect);
 		elapsedTime = 0;
+		ResetHits();
+	}
+
+	protected void ResetHits()
+	{
+		hitCount = 0;
+		hitTargets.Clear();
 	}
 
 	public virtual void TriggerEnter(Collider otherCollider, bool ignoreTriggerCollider = true)
@@ -79,6 +110,7 @@
 		if (ownerEntity != null && otherCollider.gameObject == ownerEntity.gameObject)
 			return;
 
+		bool damagedTarget = false;
 		var otherEntity = otherCollider.GetComponent<Entity>();
 
 		if (otherEntity != null)
@@ -93,7 +125,14 @@
 
 			if (ownerEntity == null || ownerEntity.entityTag != otherEntity.entityTag)
 			{
+				// A target already damaged during this life is skipped entirely.
+				if (hitEachTargetOnce && hitTargets.Contains(otherEntity))
+					return;
+
 				otherEntity.ApplyDamage(damage, transform.position, ownerEntity, breakDefense);
+				hitTargets.Add(otherEntity);
+				hitCount++;
+				damagedTarget = true;
 
 				// The push points from the projectile to the target and keeps only the length of
 				// damageForce; (0,0,10) gives length 10 toward the target.
@@ -107,9 +146,10 @@
 			}
 		}
 
-		// Colliders without an Entity and same-tag entities still reach this point, so they also
-		// kill a destroyOnHit projectile and spawn the hit effect.
-		if (destroyOnHit)
+		// Colliders without an Entity and same-tag entities still reach this point; they kill a
+		// destroyOnHit projectile at once, while damaged targets only kill it once more than
+		// pierceCount of them have been hit. The hit effect spawns either way.
+		if (destroyOnHit && (!damagedTarget || hitCount > pierceCount))
 		{
 			Kill();
 		}
